The ReportsSettings constructor spells out the rules for turning configured ID strings into Guid collections twice, once for overviews and once for reports. Nothing keeps the two in step, so a later adjustment to one could silently leave the other behind. The rules should be stated once and apply to both lists, with the resulting collections, their order and the errors for bad IDs staying as they are.

The constructor takes two string arrays, specificOverviews and specificReports, and treats them identically: it creates an empty List<Guid>, skips the loop when the array is null, adds new Guid(...) for each string, and wraps the list in a ReadOnlyCollection<Guid>. Only the variable names differ. The explanation of null handling, order and duplicates sits on the overview half, while the report half just says it is the same conversion. That claim holds only as long as someone keeps both loops aligned by hand.

I want one private static method, ConvertToGuids, that takes a string array and returns the finished read-only collection. Static suits it because the conversion needs nothing from the instance, and it makes plain that a half-built object is not being read. The constructor then assigns each field from one call. Inside the constructor the bare names specificOverviews and specificReports still mean the string[] parameters, while the this-qualified names are the fields, so the assignments read correctly. The comments on null, order and accepted textual forms belong with the method, since they now describe both lists.

A shorter body built on Array.ConvertAll is tempting, but it would need its own substitute for a null array and would put a Guid array under the ReadOnlyCollection instead of a List<Guid>. These settings may well be serialized somewhere, so I prefer to keep the same kind of backing list and move the loop as it stands. Filtering duplicates or skipping bad IDs would be a change of behaviour, not a tidy-up, so neither belongs here.

Take specificOverviews as null: today the loop is skipped and the field holds an empty collection, and ConvertToGuids(null) returns an empty collection too. Take specificReports holding "6F9619FF-8B86-D011-B42D-00C04FC964FF" followed by the same text in lower case: today that gives two equal Guid entries in input order, and the shared method gives the same two. A malformed string such as "abc" still makes new Guid throw FormatException, and a null entry still gives ArgumentNullException, because nothing catches either on the way out.

The order of the two conversions matters as well. Overviews are converted first, so when both arrays contain a bad ID it is the overview one that surfaces; keeping the two calls in their current positions preserves that, and the comment above the report conversion remains true. The configuration wrapper and the web UI type configuration both construct this class directly, so the constructor signature must not move. A test should pin down null and empty arrays, repeated IDs and their order for both lists, plus a case with a malformed overview ID and a null report entry, where FormatException has to win over ArgumentNullException.

@@ -49,39 +49,36 @@
 		{
 			this.showOverviewsEnabled = showOverviewsEnabled;
 			this.overviewVisibilityMode = overviewVisibilityMode;
-			// Built into a new list so that a null array yields an empty collection. The stored
-			// IDs keep the input order, duplicates included, e.g. two identical ID strings give
-			// two equal Guid entries.
-			List<Guid> specificOverviewsIDs = new List<Guid>();
-			if (specificOverviews != null)
-			{
-				foreach (string sSpecificOverviewID in specificOverviews)
-				{
-					// new Guid accepts the standard textual forms, such as 32 hex digits with or
-					// without hyphens and braces, in either letter case.
-					specificOverviewsIDs.Add(new Guid(sSpecificOverviewID));
-				}
-			}
-			this.specificOverviews = new ReadOnlyCollection<Guid>(specificOverviewsIDs);
+			this.specificOverviews = ConvertToGuids(specificOverviews);
 
 			this.showReportsEnabled = showReportsEnabled;
 			this.reportsVisibilityMode = reportsVisibilityMode;
 			// Same conversion as for overviews. It runs after them, so a bad overview ID throws
 			// before any report ID is checked.
-			List<Guid> specificReportsIDs = new List<Guid>();
-			if (specificReports != null)
-			{
-				foreach (string sSpecificReportID in specificReports)
-				{
-					specificReportsIDs.Add(new Guid(sSpecificReportID));
-				}
-			}
-			this.specificReports = new ReadOnlyCollection<Guid>(specificReportsIDs);
+			this.specificReports = ConvertToGuids(specificReports);
 
 			this.showScheduledReportsEnabled = showScheduledReportsEnabled;
 			this.showRecentlyViewedReportsEnabled = showRecentlyViewedReportsEnabled;
 			this.selfSchedulingOfReportsEnabled = selfSchedulingOfReportsEnabled;
 			this.pinningOfReportsEnabled = pinningOfReportsEnabled;
+		}
+
+		// Built into a new list so that a null array yields an empty collection. The IDs keep
+		// the input order, duplicates included, e.g. two identical ID strings give two equal
+		// Guid entries.
+		private static ReadOnlyCollection<Guid> ConvertToGuids(string[] sIDs)
+		{
+			List<Guid> guids = new List<Guid>();
+			if (sIDs != null)
+			{
+				foreach (string sID in sIDs)
+				{
+					// new Guid accepts the standard textual forms, such as 32 hex digits with or
+					// without hyphens and braces, in either letter case.
+					guids.Add(new Guid(sID));
+				}
+			}
+			return new ReadOnlyCollection<Guid>(guids);
 		}
 
 		public bool ShowOverviewsEnabled
